The digit buttons can show more than one highlight at once. Clicking digit 3 and then digit 5 redraws the cells for 5 only, but both buttons stay black without their image. Code that asks which digit is highlighted then takes whichever black button it finds first, and that can be the wrong one. In step mode this re-highlights the wrong digit, and with candidate display off the context menu can offer the wrong digit to strike. Toggling letter display also drops the highlight from the buttons. At most one button should show as highlighted, and it should always be the digit whose cells are drawn.

BtnNr_Click is the only place that turns a digit button into its highlighted state. When a digit is found in at least one cell, the button gets Image = null and ForeColor = Black. When nothing matched, or the "-" path was taken, the same button gets the template image back and white text. The method never touches any other button in gBNrButton, even though every cell is first redrawn with NORMAL and only the cells holding the clicked digit are painted WhiteSmoke. A button highlighted earlier keeps its black, image-less look, while its cells no longer show it.

Two readers depend on that look. ClsGeAEndert, in step mode after a real value is set, picks the first button whose ForeColor is Black, puts the image back and clicks it again to refresh the highlight. KONTEXT_DEF, with candidate display off and a WhiteSmoke cell, takes the first button with Image == null and uses its TabIndex as the only digit that may be struck. Neither loop can tell a stale highlight from the current one. They take whichever comes first in the control collection, and since the digit buttons are probably added in ascending order, that is the lowest highlighted digit.

Take the sequence click 3, then click 5, with both digits present on the board. Today the cells show 5 in blue, but buttons 3 and 5 are both black with no image. A right-click on a highlighted cell with display off finds button 3 first, so iLetztHinweis becomes 3. The menu then offers "3 löschen" if the cell happens to hold 3, or no strike entry at all, never the 5 that the cell is drawn for. In step mode the next entered value makes ClsGeAEndert pick button 3, restore its image and click it. The board now shows 3 highlighted while button 5 is still black. The stale state feeds on itself.

The clearing path has the same gap. Clicking button 5 a second time takes the "-" path: every cell is redrawn normally and button 5 gets its image back because iAnz stays 0. Button 3, still black from before, survives even though no cell shows any highlight.

The root cause is that the highlight is a property of the whole button group, but BtnNr_Click handles it as a property of one button. I want BtnNr_Click to return every other digit button, and the pairs button, to the plain look before it decides about the clicked one. Then at most one button carries the highlight at any time. For the clicked button I leave the existing end logic alone: black without an image when something matched, template image and white text when nothing did. I exclude the clicked button from the reset. If I reset it too, the image test that selects the "-" path would still work, since sch is computed first, but the method would do a pointless flip. Excluding it keeps the order of effects readable. On the "-" path everything ends up plain, because the clicked button is restored at the end with iAnz at 0.

I could instead make each reader smarter, for example by scanning the cells to see which digit is drawn in blue. That knowledge sits in the cell controls, though, and nothing here reads it back. Keeping the invariant at its single source is simpler and fixes both readers at once. I still put the lookup into one small helper that returns the highlighted button or null, skipping the template button. Both readers then use the same rule, Image == null, which is the state BtnNr_Click actually sets. Today ClsGeAEndert tests ForeColor and KONTEXT_DEF tests Image. They are set together in BtnNr_Click, but the digit buttons probably start out with the template's ForeColor. If that were black, the colour test would match an untouched button, so the image is the safer sign. The reset also goes into a helper, so the restore values (template image, white text) match those BtnNr_Click already uses for the no-match case.

In ClsGeAEndert the re-click keeps working for the pairs button. If "oo" is the highlighted button, its image is put back and BtnNr_Click runs its "oo" case, as before. In KONTEXT_DEF the pairs button must not count as a digit, because its TabIndex is not a candidate number. So that call site ignores the helper's result when it is pairsButton. With display off the "oo" case finds no cells anyway and restores the button, but toggling display with F12 in between could probably leave it marked, and then it must not become iLetztHinweis.

The Ctrl+B toggle in Frm_KeyUp is the third place where the group's state goes wrong. It calls fLAYOUT_RESET, RESIZE and then NR_BTN_DEF, which disposes the digit buttons and creates fresh ones with the template image. A highlighted digit loses its button state, while the cells are probably still drawn WhiteSmoke, since fLAYOUT_RESET is also called at the top of BtnNr_Click before it redraws the cells itself. After the toggle, KONTEXT_DEF finds no highlighted digit and offers no strike entry in a cell that looks highlighted, and ClsGeAEndert finds no button to refresh. I remember the TabIndex of the highlighted digit button before the rebuild, skipping pairsButton, which NR_BTN_DEF keeps rather than recreates. After NR_BTN_DEF I find the new button with that TabIndex and run BtnNr_Click on it. A fresh button has its image, so the click takes the digit path and redraws the cells consistently, whether or not RESIZE kept the old highlight. Like any digit click, this sets board.Technik to 0. That is a visible side effect, but it is the same one the user would get by clicking the digit again, and it only happens when a digit was highlighted. I do the re-click after the status text is cleared, so a "keine … vorhanden" message from it stays readable instead of being wiped at once.

The button loop for the re-click skips TemplateButton and pairsButton explicitly. Their TabIndex values are not tied to digits, so one of them could equal the remembered number.

Other behaviour stays as it is. The message text, the TabIndex < 26 guard, the order in which cells are redrawn, the typed-key matching against button texts and the "-" path trigger (a button without an image) are untouched. A user clicking one digit at a time sees exactly what they see today. The difference shows only when a second button is clicked while another is highlighted, or after Ctrl+B.

Edge cases: clicking the same highlighted button twice still clears, because its Image is null and sch becomes "-". Clicking the pairs button while digit 4 is highlighted now restores button 4. Clicking a digit with no matches restores every button, including a previously highlighted one. That is correct, since all cells were just redrawn normally. When no button is highlighted, the helper returns null, ClsGeAEndert skips the re-click, and KONTEXT_DEF leaves iLetztHinweis at 0, as today.

A test should click digit 3 and then digit 5 through the private BtnNr_Click, with both present, and assert that only button 5 has a null Image and black text while button 3 has the template image again. A second test should click 5 twice and assert that no button stays black. A third, with display off, should build the context menu for a highlighted cell and check that the single strike entry names 5. Toggling Ctrl+B with a digit highlighted should leave exactly the new button for that digit without an image.

@@ -167,6 +167,11 @@
         bOptiBuchstabe = !bOptiBuchstabe;
         if(bOptiBuchstabe) mOptiBuchstabe = 9;
         else               mOptiBuchstabe = 0; 
+        // NR_BTN_DEF replaces the digit buttons with fresh, unhighlighted ones, so the highlighted
+        // digit is remembered here and highlighted again on its new button afterwards; the pairs
+        // button is kept by NR_BTN_DEF and needs nothing.
+        Button btMark  = fMARKIERTER_NR_BUTTON();
+        int iMarkNr    = (btMark != null && btMark != pairsButton) ? btMark.TabIndex : 0;
         fLAYOUT_RESET();
         // Refresh paints the status text immediately, because RESIZE runs on this thread before
         // any further painting.
@@ -175,6 +180,17 @@
         RESIZE();
         NR_BTN_DEF();
         lblStatus.Text = string.Empty;
+        // The click runs after the status text is cleared, so its "keine ... vorhanden" message
+        // stays visible; like any digit click it sets board.Technik to 0.
+        if (iMarkNr > 0)
+        {
+            foreach (Button bt in gBNrButton.Controls)
+            if (bt != TemplateButton && bt != pairsButton && bt.TabIndex == iMarkNr)
+            {
+                this.BtnNr_Click(bt, e);
+                break;
+            }
+        }
     }
     if (e.KeyCode == Keys.E && e.Modifiers == Keys.Control)                      mI_DerstellenAusVorg_Click(sender, null);
     if (e.KeyCode == Keys.Insert && (e.Modifiers == Keys.Shift || 
@@ -457,15 +473,15 @@
                         cellControls[iIxInCeII].AKTUELL(board.Zelle[iIxInCeII], bOpti[SudokuConstants.optKandiAnzeige], this.bBleistiftModus, this.icKandiArt);
                         cellControls[iIxInCeII].NORMAL(bOpti[SudokuConstants.optKandiAnzeige], board.Technik < 150);
                     }
-                    // The first black button is the digit BtnNr_Click last highlighted; its image
-                    // is put back so the repeated click highlights again instead of taking the "-"
-                    // clearing path, and the highlight matches the new candidates.
-                    foreach (Button btn in gBNrButton.Controls)
-                    if (btn.ForeColor == System.Drawing.Color.Black) 
+                    // BtnNr_Click keeps at most one button highlighted, so the button without an
+                    // image is the digit (or pairs) highlight shown now; its image is put back so
+                    // the repeated click highlights again instead of taking the "-" clearing path,
+                    // and the highlight matches the new candidates.
+                    Button btMark = fMARKIERTER_NR_BUTTON();
+                    if (btMark != null)
                     {
-                        btn.Image     = this.TemplateButton.Image;
-                        this.BtnNr_Click(btn, e);
-                        break;
+                        btMark.Image  = this.TemplateButton.Image;
+                        this.BtnNr_Click(btMark, e);
                     }
                 }
             }
@@ -682,15 +698,12 @@
         }
         int iLetztHinweis  = 0;
         // With display off, only the digit of the highlighted button (image removed by
-        // BtnNr_Click) can be struck, and only in a cell drawn WhiteSmoke by that highlight.
+        // BtnNr_Click) can be struck, and only in a cell drawn WhiteSmoke by that highlight; the
+        // pairs button has no digit and never counts.
         if (!bOpti[SudokuConstants.optKandiAnzeige] && cellControls[iIndex].FARBE == System.Drawing.Color.WhiteSmoke)
         {
-            foreach (Button bt in gBNrButton.Controls)
-            if (bt.Image == null)
-            {
-                iLetztHinweis = bt.TabIndex;
-                break;
-            }
+            Button btMark = fMARKIERTER_NR_BUTTON();
+            if (btMark != null && btMark != pairsButton) iLetztHinweis = btMark.TabIndex;
         }
         // A single candidate gets no "löschen" entry, and the bulk entry needs more than two
         // candidates.
@@ -715,10 +728,11 @@
 
 /// <summary>
 /// Highlights every cell that holds the clicked digit as a candidate, drawing it WhiteSmoke with
-/// the digit in blue, and turns the button black without an image. A click on a button that has no
-/// image takes the "-" path, which redraws all cells normally and, with zero matches, restores the
-/// button. The pairs button ("oo") highlights cells with exactly two candidates when candidates are
-/// shown.
+/// the digit in blue, and turns the button black without an image. Every other digit button and the
+/// pairs button is restored first, so at most one button shows as highlighted. A click on a button
+/// that has no image takes the "-" path, which redraws all cells normally and, with zero matches,
+/// restores the button. The pairs button ("oo") highlights cells with exactly two candidates when
+/// candidates are shown.
 /// </summary>
 private void BtnNr_Click(Object sender, System.EventArgs e)
 {
@@ -727,6 +741,9 @@
     int    iAnz            = 0;
     this.Cursor            = Cursors.WaitCursor;
     if (gedr.Image         == null) sch = '-'.ToString();
+    // All cells are redrawn below for this click only, so a highlight left on another button
+    // would no longer match any cell.
+    fNR_BUTTONS_ZURUECKSETZEN(gedr);
     fLAYOUT_RESET();
     board.Technik          = 0;
     int i                  = 0;
@@ -769,6 +786,34 @@
     this.Cursor          = Cursors.Default;
 }
 
+/// <summary>
+/// Returns the digit or pairs button that BtnNr_Click highlighted, recognised by its missing image,
+/// or null when no button is highlighted; the template button never counts.
+/// </summary>
+private Button fMARKIERTER_NR_BUTTON()
+{
+    foreach (Button bt in gBNrButton.Controls)
+    {
+        if (bt == TemplateButton) continue;
+        if (bt.Image == null)     return bt;
+    }
+    return null;
+}
+
+/// <summary>
+/// Gives every digit button and the pairs button except btAusser the template image and white
+/// text back, the same look BtnNr_Click restores when nothing matched.
+/// </summary>
+private void fNR_BUTTONS_ZURUECKSETZEN(Button btAusser)
+{
+    foreach (Button bt in gBNrButton.Controls)
+    {
+        if (bt == TemplateButton || bt == btAusser) continue;
+        bt.Image     = this.TemplateButton.Image;
+        bt.ForeColor = Color.White;
+    }
+}
+
 private void btnSchrittNull_Click(System.Object sender, System.EventArgs e) => this.SUD_RUECKSETZEN();
 
 private void btnLoesungSuchen_Click(object sender, System.EventArgs e) => SUD_LOESG_SUCHE(301);
